Command lines built and split by the shared helpers do not follow the Windows rules for backslashes before double quotes. An argument that holds a quote loses it when it is passed through, and a quoted path ending in a backslash, such as C:\my dir\, is read by the launched program as ending in a quote instead. Building a command line and splitting it should handle these cases the way Windows programs parse their arguments. Any argument then needs to come through unchanged, and splitting should agree with the launched program.

Today Tokenize treats every double quote as a switch for quoted mode and copies every other character, backslashes included, into the current argument. ToArgList puts double quotes around an argument only when it is empty or holds white space, and it copies the argument's own characters between them unchanged. Both helpers are consistent with each other for plain text, and that is all they are consistent about. The doc comment on Tokenize says it splits "as Windows does", but the Windows rules (the ones the C runtime and CommandLineToArgvW use) give backslashes a meaning whenever they stand directly before a double quote. The helpers ignore that rule.

The rule is short. Backslashes are literal unless a double quote follows them. If one does, each pair of backslashes becomes one backslash. An odd backslash left over turns the quote into a literal quote character instead of opening or closing a quoted part. A program started with a command line from ToArgList parses it that way, and LaunchExe and RadeLaunch both pass ToArgList output on as the arguments of a new process.

Two inputs show the problem. Take the single argument C:\my dir\. ToArgList quotes it because of the space and gives "C:\my dir\". The present Tokenize reads that back as C:\my dir\, so the two helpers agree. A Windows program, though, sees the final backslash and quote as an escaped quote, so it gets C:\my dir" and stays in quoted mode. Everything after it on the line then runs into the same argument. Next take the argument say "hi". ToArgList writes "say "hi"", and the present Tokenize reads it as say hi, with both quotes gone. An argument like a"b is not quoted at all today, so it goes out as a"b and comes back as ab.

What I want is for both helpers to follow the same Windows rule, so that ToArgList output means the same thing to Tokenize and to the launched program. For the common inputs nothing may change: an argument without white space or quotes must still go out exactly as it is, "a b" and "" must still be written as they are now, and a command line without backslash-quote sequences must still split the same way.

In Tokenize I count backslashes instead of appending them as they come, because a backslash's meaning is only known once the next character is seen. When a quote arrives, half of the counted backslashes are appended, rounded down. If the count was odd, a literal quote is appended and the quoted mode stays as it was. If it was even, the quote toggles the mode as before. Any other character first flushes the counted backslashes unchanged, because they are literal, and then goes through the old white space or append logic. A backslash also marks that an argument has begun, just as a plain character does. At the end of the input the counted backslashes are flushed before the last argument is added. Otherwise a trailing backslash would be lost.

The existing comments inside the loop stay true. A bare "" still gives an empty argument, because the quote still sets inArg, and a"b c"d still gives ab cd, since no backslash stands before any quote there. I extend the doc comment so it states the backslash rule, since "as Windows does" now describes the behaviour properly, and I extend the comment about the last argument to mention the trailing backslashes.

For ToArgList I move the quoting of one argument into a small private helper, because the escaping needs its own loop and would be unreadable inside a Select lambda. The helper writes an argument unchanged when it is non-empty and holds neither white space nor a quote. Its backslashes cannot then stand before a quote, so they stay literal. Otherwise it opens a quote, doubles each run of backslashes that comes before a quote and adds one more backslash to escape that quote. Other backslash runs are copied as they are. The helper doubles any run at the very end, because the closing quote follows it, and then closes the quote. A quote alone therefore becomes \", and an argument ending in a backslash gets that backslash doubled before the closing quote.

With the new lines, C:\my dir\ is written as "C:\my dir\\". Both the new Tokenize and a Windows program read that back as C:\my dir\. The argument say "hi" is written as "say \"hi\"" and reads back as say "hi". The argument a"b now gets quoted because of the quote and becomes "a\"b", which reads back as a"b. The examples ["a b", ""] still give "a b" "" exactly as before, and the comment on ToArgList is rewritten to say that it now aims at round-tripping through both readers, with the old example kept and the new cases added.

I considered the other Windows quirk, where two quotes inside a quoted part give a literal quote. I leave it out on purpose. The runtimes differ on it, ToArgList never produces it once quotes are escaped with backslashes, and handling it would change what "a""b" and similar inputs give today. I also do not treat the first token specially. Windows parses the program name with simpler rules, but LaunchExe takes only the first token of what is probably an executable path, and such a path practically never has a backslash right before a quote. An uninstall string like "C:\Program Files\x\uninst.exe" /S still splits exactly as before, because none of its backslashes come before a quote.

The callers that notice a difference are the ones that pass arguments with quotes or with trailing backslashes inside quoted parts, and for them the difference is the point. Return types and signatures stay the same, so LaunchExe, RadeLaunch and GoToMeetingRegistrySettings compile unchanged and get the same results for ordinary input.

A test should pin down that Tokenize(ToArgList(x)) returns x for a set of awkward arguments. The set should cover an empty string, one with spaces, one with embedded quotes, one ending in one and in two backslashes, one with backslashes in the middle, and a lone backslash. It should also check that plain arguments come out of ToArgList unchanged. Tokenize should map \\\" to \" and \\" to a single backslash with the quote toggling. The old cases, "" giving an empty argument and a"b c"d giving ab cd, should keep passing.

@@ -70,37 +70,87 @@
 
 		/// <summary>
 		/// Splits a command line into its arguments, as Windows does: white space separates them
-		/// except within double quotes, and the quotes are removed.
+		/// except within double quotes, and the quotes are removed. Backslashes are literal unless
+		/// a double quote follows them: then each pair of them gives one backslash, and an odd one
+		/// left over makes the quote a literal character instead of opening or closing a quoted
+		/// part.
 		/// </summary>
 		public static IList<string> Tokenize(string commandLine) {
 			List<string> args = new List<string>();
 			StringBuilder current = new StringBuilder();
 			bool inQuotes = false, inArg = false;
+			// Backslashes are counted instead of copied at once, because what they mean depends on
+			// whether a quote follows them.
+			int backslashes = 0;
 			foreach (char c in commandLine) {
-				if (c == '"') {
-					inQuotes = !inQuotes;
+				if (c == '\\') {
+					backslashes++;
+					inArg = true;
+				} else if (c == '"') {
+					// Before a quote, each pair of backslashes stands for one backslash, and an odd
+					// one left over makes the quote a literal character.
+					current.Append('\\', backslashes / 2);
+					if (backslashes % 2 == 1) {
+						current.Append('"');
+					} else {
+						inQuotes = !inQuotes;
+					}
+					backslashes = 0;
 					// A quote also starts an argument, so a bare "" yields an empty argument
 					// instead of being dropped. Quotes can open and close mid-argument, so a"b c"d
 					// gives the single argument ab cd.
 					inArg = true;
-				} else if (char.IsWhiteSpace(c) && !inQuotes) {
-					if (inArg) args.Add(current.ToString());
-					current.Clear();
-					inArg = false;
 				} else {
-					current.Append(c);
-					inArg = true;
+					// Backslashes that no quote follows are literal.
+					current.Append('\\', backslashes);
+					backslashes = 0;
+					if (char.IsWhiteSpace(c) && !inQuotes) {
+						if (inArg) args.Add(current.ToString());
+						current.Clear();
+						inArg = false;
+					} else {
+						current.Append(c);
+						inArg = true;
+					}
 				}
 			}
-			// The last argument has no white space after it, so it has to be added here.
+			// The last argument has no white space after it, so it has to be added here, together
+			// with any backslashes it ends in.
+			current.Append('\\', backslashes);
 			if (inArg) args.Add(current.ToString());
 			return args;
 		}
 
 		public static string ToArgList(IList<string> args, int start = 0) {
-			// Empty arguments and arguments holding white space are quoted so that Tokenize reads
-			// each back as one argument. For example, ["a b", ""] gives "a b" "".
-			return string.Join(" ", args.Skip(start).Select(a => a.Length == 0 || a.Any(char.IsWhiteSpace) ? "\"" + a + "\"" : a));
+			// Each argument is written so that Tokenize, and the Windows command-line parser, read
+			// it back unchanged as one argument. For example, ["a b", ""] gives "a b" "", the
+			// argument say "hi" gives "say \"hi\"" and C:\my dir\ gives "C:\my dir\\".
+			return string.Join(" ", args.Skip(start).Select(QuoteArgument));
+		}
+
+		private static string QuoteArgument(string arg) {
+			// An argument with no white space and no quote needs no quoting, and its backslashes
+			// are literal as they stand, so it is written unchanged.
+			if (arg.Length > 0 && !arg.Any(ch => char.IsWhiteSpace(ch) || ch == '"')) return arg;
+			StringBuilder quoted = new StringBuilder("\"");
+			int backslashes = 0;
+			foreach (char c in arg) {
+				if (c == '\\') {
+					backslashes++;
+					continue;
+				}
+				if (c == '"') {
+					// Backslashes before a quote are doubled, and one more escapes the quote.
+					quoted.Append('\\', backslashes * 2 + 1);
+				} else {
+					quoted.Append('\\', backslashes);
+				}
+				backslashes = 0;
+				quoted.Append(c);
+			}
+			// Backslashes at the end come before the closing quote, so they are doubled too.
+			quoted.Append('\\', backslashes * 2);
+			return quoted.Append('"').ToString();
 		}
 
 		public static string DumpList(IList<string> list) {
